The tenant deletion check only looks at tenant users. A tenant with no users but with its own configuration entries is reported as safe to delete, which would orphan that configuration or fail later on. The check should also treat tenant-scoped configuration entries as blocking data. User preferences stay out of it, since they are tracked per user.

Admin screens also only learn which kinds of data block a deletion, not how much. For both tenants and tenant users, we need the number of blocking records per data type, so the UI can say, for example, "2 tenant users, 3 configuration entries".

Today CanDeleteTenantAsync makes one query. It asks whether any IdentityUsers row has TenantUid equal to the tenant id. If so, it adds "tenant users" to the list and returns CanDelete as false. Nothing else is considered. Yet CoreConfigurationEntries carries a TenantUid column, and CanDeleteTenantUserAsync already queries it. That means configuration rows can hang off a tenant without the deletion check ever noticing.

Take a tenant with no users and one tenant-scoped configuration entry. Today it gives (true, []). After the fix it should give (false, ["configuration entries"]). A tenant with two users and three such entries gives (false, ["tenant users"]) today. After the fix it gives (false, ["tenant users", "configuration entries"]).

The second gap is that both checks collapse everything to a yes/no per data type. A caller that wants to tell an administrator how much data is in the way would have to rerun its own queries against the context. I want two public methods that return the per-type counts: one for a tenant, one for a tenant user. Both CanDelete methods will be derived from them, so the two answers can never disagree.

For the return shape I use a List of (string DataType, int Count) tuples rather than a Dictionary. Callers show these in messages, and the list keeps a fixed, documented order: tenant users first, then configuration entries. Dictionary enumeration order is not something I want a message format to depend on. The type names are the exact strings the CanDelete methods already return, "tenant users" and "preferences", plus the new "configuration entries". Callers matching on those strings keep working. Only types with a count above zero are included, so an empty list means nothing blocks deletion. A small private helper, ToDeletionCheck, turns the counts into the existing (CanDelete, AssociatedDataTypes) tuple. Both public check methods keep their signatures and tuple element names, so existing deconstruction like var (canDelete, associated) still compiles.

For the tenant's configuration entries I filter on ScopeType != "user_preference" as well as TenantUid == tenantId. User preference rows appear to store the user id in TenantUid, judging by CanDeleteTenantUserAsync. They belong to the user-level check, and excluding them explicitly keeps the two checks from overlapping even if an id ever matched. I leave that user-preference query exactly as it is, only switching it from AnyAsync to CountAsync.

Moving from AnyAsync to CountAsync costs a little more on large tables, because the database has to finish counting instead of stopping at the first match. I could keep AnyAsync in the CanDelete paths and count only in the new methods. But that duplicates every predicate, and the duplicates would drift apart. Deletion checks are rare administrative calls, so one code path is worth the extra scan.

A few edge cases. For a tenant id that does not exist, every count is zero, so the check still returns (true, []) exactly as before; I am not changing that. If ScopeType is null on some rows, EF Core's default C#-like null semantics treat null != "user_preference" as true. Such rows therefore count as tenant configuration, which is the safe direction for a deletion guard. Both summary comments on the CanDelete methods are updated to say what they now consider, and the new methods document the ordering and the zero-count rule.

Tests should cover several cases. A tenant with only a tenant-scoped configuration entry must now report CanDelete false, with exactly "configuration entries". A tenant with users and entries must list "tenant users" before "configuration entries", and the counts must equal the seeded numbers. A user_preference row whose TenantUid equals the tenant id must not be counted against the tenant. The existing assertions on a tenant with a user should still find "tenant users" in the list. If such a test also seeds tenant configuration, an exact-equality assertion on a single-element list would need to expect the extra entry, and that difference is intended.

@@ -36,36 +36,74 @@
     }
 
     /// <summary>
-    /// Checks if a tenant can be deleted (i.e., it has no associated data)
+    /// Checks if a tenant can be deleted (i.e., it has no associated tenant users or tenant-scoped configuration entries)
     /// Returns a tuple: (CanDelete, AssociatedDataTypes)
     /// </summary>
     public static async Task<(bool CanDelete, List<string> AssociatedDataTypes)> CanDeleteTenantAsync(CoreDbContext dbContext, Guid tenantId)
     {
-        var associatedDataTypes = new List<string>();
-        
-        // Check for associated tenant users
-        var hasTenantUsers = await dbContext.IdentityUsers.AnyAsync(u => u.TenantUid == tenantId);
-        if (hasTenantUsers)
-        {
-            associatedDataTypes.Add("tenant users");
-        }
-        
-        return (associatedDataTypes.Count == 0, associatedDataTypes);
+        var counts = await GetTenantAssociatedDataCountsAsync(dbContext, tenantId);
+        return ToDeletionCheck(counts);
     }
 
     /// <summary>
-    /// Checks if a tenant user can be deleted (i.e., it has no associated data)
+    /// Counts the data associated with a tenant, per data type, in a fixed order
+    /// (tenant users, then configuration entries). Only types with at least one record are returned.
+    /// </summary>
+    public static async Task<List<(string DataType, int Count)>> GetTenantAssociatedDataCountsAsync(CoreDbContext dbContext, Guid tenantId)
+    {
+        var counts = new List<(string DataType, int Count)>();
+        
+        // Count associated tenant users
+        var tenantUserCount = await dbContext.IdentityUsers.CountAsync(u => u.TenantUid == tenantId);
+        if (tenantUserCount > 0)
+        {
+            counts.Add(("tenant users", tenantUserCount));
+        }
+        
+        // Count configuration entries scoped to the tenant (user preferences are checked per user)
+        var configurationEntryCount = await dbContext.CoreConfigurationEntries.CountAsync(c => c.ScopeType != "user_preference" && c.TenantUid == tenantId);
+        if (configurationEntryCount > 0)
+        {
+            counts.Add(("configuration entries", configurationEntryCount));
+        }
+        
+        return counts;
+    }
+
+    /// <summary>
+    /// Checks if a tenant user can be deleted (i.e., it has no associated preferences)
     /// Returns a tuple: (CanDelete, AssociatedDataTypes)
     /// </summary>
     public static async Task<(bool CanDelete, List<string> AssociatedDataTypes)> CanDeleteTenantUserAsync(CoreDbContext dbContext, Guid userId)
     {
+        var counts = await GetTenantUserAssociatedDataCountsAsync(dbContext, userId);
+        return ToDeletionCheck(counts);
+    }
+
+    /// <summary>
+    /// Counts the data associated with a tenant user, per data type.
+    /// Only types with at least one record are returned.
+    /// </summary>
+    public static async Task<List<(string DataType, int Count)>> GetTenantUserAssociatedDataCountsAsync(CoreDbContext dbContext, Guid userId)
+    {
+        var counts = new List<(string DataType, int Count)>();
+        
+        // Count associated user preferences
+        var preferenceCount = await dbContext.CoreConfigurationEntries.CountAsync(c => c.ScopeType == "user_preference" && c.TenantUid == userId);
+        if (preferenceCount > 0)
+        {
+            counts.Add(("preferences", preferenceCount));
+        }
+        
+        return counts;
+    }
+
+    private static (bool CanDelete, List<string> AssociatedDataTypes) ToDeletionCheck(List<(string DataType, int Count)> counts)
+    {
         var associatedDataTypes = new List<string>();
-        
-        // Check for associated user preferences
-        var hasUserPreferences = await dbContext.CoreConfigurationEntries.AnyAsync(c => c.ScopeType == "user_preference" && c.TenantUid == userId);
-        if (hasUserPreferences)
+        foreach (var (dataType, _) in counts)
         {
-            associatedDataTypes.Add("preferences");
+            associatedDataTypes.Add(dataType);
         }
         
         return (associatedDataTypes.Count == 0, associatedDataTypes);
